The chain skill display tracks the highest chain reached in the battle, yet the player never sees it: the label only covers the running chain, its time gauge and its remaining value. There is also no sign when a running chain passes the previous best. Let a battle layout show the highest chain, and show a separate mark for as long as the running chain is above the best from before it started. The first chain of a fresh battle should not count as a record. Layouts that use neither element must behave as they do now.

The controller already holds what the player would want to know. It keeps maxChain beside currentChain, seeds it from battleStateLog.maxSkillChained when a session is applied, and raises it with Math.Max whenever Show runs. But the display fields only cover the running chain, the gauge and the rest value, so the maximum has no place on screen. Showing the number is simple. Deciding when a chain is a new record takes more care.

The obvious record test is to compare the chain with maxChain just before UpdateMaxChain raises it. That fails because Show probably runs many times for the same chain count, once per refresh. Say the best so far is 5 and the running chain reaches 6. The first Show compares 6 with 5 and sees a record, then sets maxChain to 6. The next Show compares 6 with 6 and sees none, so the mark would flash for one refresh and vanish. A comparison against a maximum that the same method keeps moving cannot describe a whole run.

I therefore keep a second number, chainToBeat, which holds the maximum as it stood before the running chain began. Hide is the natural place to take it, because Hide sets currentChain to 0 and means that no run is in progress. With the same values, chainToBeat stays at 5 while the run climbs, so a chain of 6 is marked on every Show, and so is 7 later on, while maxChain follows to 6 and then 7. A sticky boolean set on the first comparison would also work, but it has to be cleared in the right places and says less about why the mark is on.

A fresh battle needs its own rule. There chainToBeat is 0, and a plain greater-than test would announce a record at the very first chain of 1 and keep the mark on for the whole run. The player has beaten nothing at that point, so the mark also requires chainToBeat to be above 0. If that first run ends at 3, Hide stores 3, and the next run earns the mark at 4 but not at 3, since equalling the best is not passing it.

One run could also give way to another without Hide in between, if a second action is already waiting when the first ends. I cannot rule that out, so Show treats a count lower than currentChain as the start of a new run and takes the maximum again before it stores the new count. After Hide this check does nothing, because currentChain is 0 and a chain count is presumably never negative.

Restoring a battle matters too. BattleController calls Initialize and then ApplyBattleSession, so the restored maximum has to reach chainToBeat as well; otherwise the first chain afterwards could be judged against 0. With a stored maximum of 5, a chain resumed at 5 shows no mark, and 6 does. A run that was already a record when the session was stored loses its mark until it grows again. The session field I read carries only the maximum, and I do not want to widen stored data for a cosmetic detail.

The two new interface references have to be optional. Existing scenes have nothing assigned to them, and an unchecked access would throw from Hide and Show alike. UpdateRecordDisplay checks each one separately, so a layout may use the number, the mark, both or neither. It writes maxChain from Hide as well as from Show, which keeps the number right if a designer places it outside the label object. The values stored in currentChain and maxChain are the same as before, so BattleSessionService, which saves GetCurrentChain into the team session, gets the number it gets today.

A test should drive a best of 5 through chains of 5, 6, 6 and 7 and expect the mark off, on, on and on, with the number reading 5, 6, 6 and 7. It should also cover a first run in a fresh battle, a drop from 7 to 1 without Hide, a restored maximum, and both references left unassigned.

@@ -23,9 +23,16 @@
         public Text chainValueText;
         public Slider restTimeGauge;
         public Text restValueText;
+        // Optional: shows the highest chain of the battle.
+        public Text maxChainValueText;
+        // Optional: active while the running chain is above the best from before it started.
+        public GameObject newRecordObject;
         private MonsterActionManager monsterActionManager;
         private int maxChain;
         private int currentChain;
+        // The maximum as it stood before the running chain began. Unlike maxChain it does not
+        // follow the running chain, so a record stays recognisable on every Show.
+        private int chainToBeat;
         private BattleSpeedDao battleSpeedDao;
 
         /// <summary>
@@ -47,6 +54,9 @@
         public void Hide()
         {
             this.currentChain = 0;
+            // No chain is running, so the next one has to beat everything seen so far.
+            this.chainToBeat = this.maxChain;
+            this.UpdateRecordDisplay(false);
             // Resets the text to 1 while hiding, so the next display starts from that value until
             // Show writes the real chain.
             this.chainValueText.text = StringExtensions.Formats("{0}", new object[] { 1 });
@@ -64,6 +74,7 @@
             // Restores the maximum from the session log. Later chains only raise it, through
             // UpdateMaxChain.
             this.maxChain = battleSession.battleStateLog.maxSkillChained;
+            this.chainToBeat = this.maxChain;
         }
 
         private void Start()
@@ -74,6 +85,22 @@
         private void UpdateMaxChain(int chain)
         {
             this.maxChain = Math.Max(this.maxChain, chain);
+        }
+
+        /// <summary>
+        /// Writes the highest chain and switches the record mark. Layouts may leave either one
+        /// unassigned.
+        /// </summary>
+        private void UpdateRecordDisplay(bool isNewRecord)
+        {
+            if (this.maxChainValueText != null)
+            {
+                this.maxChainValueText.text = StringExtensions.Formats("{0}", new object[] { this.maxChain });
+            }
+            if (this.newRecordObject != null)
+            {
+                this.newRecordObject.SetActive(isNewRecord);
+            }
         }
 
         public void UpdateChainCount()
@@ -109,8 +136,16 @@
                 // a rest rate of 0.25 gives 200 - 50 = 150.
                 float restValue = Mathf.Round(maxSpeed - (maxSpeed * skill.GetRestTimeRate()));
                 this.restValueText.text = StringExtensions.Formats("{0}", new object[] { restValue });
-                this.currentChain = skill.GetChain();
-                this.UpdateMaxChain(skill.GetChain());
+                int chain = skill.GetChain();
+                if (chain < this.currentChain)
+                {
+                    // A lower count means another chain took over without Hide in between.
+                    this.chainToBeat = this.maxChain;
+                }
+                this.currentChain = chain;
+                this.UpdateMaxChain(chain);
+                // The first chain of a fresh battle has nothing to beat, so it is no record.
+                this.UpdateRecordDisplay(this.chainToBeat > 0 && chain > this.chainToBeat);
             }
         }
     }
